Build.Set and Build.Get only reach fields declared directly on the object they are given. Wiring a scene often means setting a field one level down, such as a field of a popup that another component holds. Today that takes a separate Get and Set, and a struct field has to be read, changed and written back by hand, or the change is lost. Set and Get should accept a dotted field path, including paths through struct fields, so one call reaches a nested field. A path that cannot be followed should fail with a clear message.

Set and Get each take one field name. They walk from the runtime type up through BaseType, asking every level for a field of that exact name with DeclaredOnly flags. They set or read the first field they find, or they throw MissingFieldException naming the runtime type. A name like "detailPopup.title" never matches, because no field has a dot in its name. So today such a call ends in MissingFieldException for the outer type with the whole dotted string as the field name. Reaching a nested field takes two steps: Get the inner object, then Set on it.

That two-step pattern has a trap for value types. Get<object> on a struct field returns a boxed copy. Setting a field on that box changes only the box, and the owner's field keeps its old value unless the caller writes the box back. Nothing in the helpers warns about this.

I want both helpers to understand dots. Everything before the first dot names a field on the current object. Its value becomes the new target, and the rest of the path is handled by the same method recursively. A name with no dot takes exactly the old path through the BaseType loop. So every existing call behaves as it does now: Get<ParticleSystem>(b, "particle"), Set(pm, "collectPopupPrefab", collect), and every pair given to Add. No current caller can be relying on a dotted name, because such a name always throws today.

I looked at other designs. One is a separate pair of methods for paths. But Add passes its pair names straight to Set, so putting the support inside Set gives Add paths for free and adds no new names. Another is to split the whole path up front and loop over the parts. Recursion on the first dot is shorter, and it makes the struct write-back natural. After the inner Set returns, I know both the owner and the head field name. If the inner object is a value type, I call Set(target, head, inner) to store the changed box back. The array conversion in the single-name branch does not matter for that write-back, because the box already has the field's exact type. Write-back works at any depth, since each level of the recursion writes its own struct back to its owner.

The step that follows one part goes into a small private helper, Step, shared by Set and Get. It reads the part with Get<object>. An unknown part therefore still throws MissingFieldException, naming the type of the object that was searched. The helper adds two failures of its own. An empty part, as in "a..b" or ".a", throws ArgumentException. A null value along the way throws InvalidOperationException, which names the field, its owner's type and the path from that owner on. Without this, the recursion would call GetType on null and throw a bare NullReferenceException that says nothing about the path.

An empty last part, as in "a.", is not caught by Step. It reaches the single-name branch on the inner object and ends in MissingFieldException for that object with an empty field name. I find that clear enough.

Add needs care. It calls Set for every pair before Fill runs, so a path through a field that Fill would create still finds null there. The call then throws InvalidOperationException. Paths in Add work only through fields set by an earlier pair, or through fields the component sets up itself. I will say so in the comment in Add rather than change the order. Running Fill first would break the rule that Fill keeps what the caller set. The header comment and the comment on Set's final throw also need updating. That throw now names the type of the object the last part was looked for on, and for a path that is not the runtime type of the original target.

Here is a worked example. Suppose a component holds a popup in its field detailPopup, and the popup declares a private Text field title. Today Set(c, "detailPopup.title", t) throws MissingFieldException with the component's type and "detailPopup.title". Afterwards it reads detailPopup, finds title on the popup's type chain, and sets it. If detailPopup is still null, it throws InvalidOperationException naming detailPopup, the component's type and the path. For a struct case, take a field offset of type Vector2 and call Set(c, "offset.x", 3f). The x of the boxed copy becomes 3, and the box is written back, so Get<float>(c, "offset.x") afterwards returns 3 rather than the old value.

Tests should cover several cases. A plain name must behave exactly as before, including MissingFieldException naming the runtime type. A two-level path must set and read a private field that a base class of the inner object declares. A path through a struct field must show the new value on the owner afterwards. A null link must give InvalidOperationException, and an empty part must give ArgumentException. An unknown inner name must give MissingFieldException naming the inner type. One more check: Add with a dotted pair after the pair that sets its head should leave Fill skipping that head field, because it is no longer null.

@@ -3,7 +3,9 @@
  * fields through reflection, then has Fill give each still-empty serialized field a new child
  * object or a bare asset. Set and Get search the runtime type and then each base type in turn, so
  * private fields declared on a base class are found; both throw MissingFieldException when no type
- * in the chain declares the name. Button, Label and OnPointer wire the UI, and Data and Stages
+ * in the chain declares the name. A name may also be a dotted path such as "detailPopup.title":
+ * each part before the last is read as a field of the object reached so far, and a struct on the
+ * way is written back after Set changes it. Button, Label and OnPointer wire the UI, and Data and Stages
  * read text files from a Resources folder under the program's base directory into TextAssets.
  */
 using System;
@@ -46,7 +48,8 @@
         T c = go.AddComponent<T>();
         // Pairs are read two at a time, name then value, so an odd count throws on the last name.
         // Fill runs after them and skips every field set here, because those fields are no longer
-        // null.
+        // null. A dotted name can only pass through a field that an earlier pair set or that the
+        // component sets itself; a field Fill would create is still null here, so Set throws.
         for (int i = 0; i < pairs.Length; i += 2) Set(c, (string)pairs[i], pairs[i + 1]);
         Fill(c);
         return c;
@@ -57,6 +60,17 @@
     }
 
     public static void Set(object target, string field, object value) {
+        int dot = field.IndexOf('.');
+        if (dot >= 0) {
+            // A dotted name sets the last part on the object that the earlier parts lead to.
+            string head = field.Substring(0, dot);
+            object inner = Step(target, head, field);
+            Set(inner, field.Substring(dot + 1), value);
+            // A struct is read as a boxed copy, so the changed copy is written back into the field
+            // it came from; otherwise the change would be lost.
+            if (inner.GetType().IsValueType) Set(target, head, inner);
+            return;
+        }
         for (Type t = target.GetType(); t != null; t = t.BaseType) {
             FieldInfo f = t.GetField(field, Fields);
             if (f == null) continue;
@@ -72,17 +86,34 @@
             return;
         }
         // The exception names the runtime type, even when the field was looked for on its base
-        // types as well.
+        // types as well; for a dotted name it is the type of the object the last part was looked
+        // for on.
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
     public static T Get<T>(object target, string field) {
+        int dot = field.IndexOf('.');
+        if (dot >= 0) return Get<T>(Step(target, field.Substring(0, dot), field), field.Substring(dot + 1));
         for (Type t = target.GetType(); t != null; t = t.BaseType) {
             FieldInfo f = t.GetField(field, Fields);
             // The cast is checked only at run time, so a wrong T throws InvalidCastException.
             if (f != null) return (T)f.GetValue(target);
         }
         throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    /// <summary>
+    /// Reads one part of a dotted path. An empty part or a null value on the way cannot be
+    /// followed, so both throw, naming the path from the object the part was read on.
+    /// </summary>
+    static object Step(object target, string part, string path) {
+        if (part.Length == 0) throw new ArgumentException("Empty part in field path \"" + path + "\".", "field");
+        object inner = Get<object>(target, part);
+        if (inner == null) {
+            throw new InvalidOperationException("Field \"" + part + "\" of " + target.GetType().Name +
+                " is null, so the path \"" + path + "\" cannot be followed.");
+        }
+        return inner;
     }
 
     static void Fill(Component c) {
